When a ranking row comes up wrong, the log says almost nothing about why. A row given the wrong kind of data, a rank entry without player info, a friend who cannot be matched, and a prefab whose components do not bind all pass silently. The one message that is written says "gift Icon:", which does not point to a ranking row at all. Each of these cases should leave a clear log line that identifies the row or rank and, for binding problems, names each affected component and the reason. What the rows display must not change.

A ranking row can go wrong in several ways that look alike on screen, and the present code keeps quiet about nearly all of them. The only message in the places I am looking at is "gift Icon:" followed by an icon address, written when a friend record is found. So the successful case is logged, under a label that mentions gifts, and the unsuccessful ones are not.

The first silent exit is in OnSetCellData. The row is activated, the data is cast to IxbeLix.RankInfo, and a null result returns at once. The row is then visible with whatever it held before. Both a null pData and an object of another type end there, and they have different causes, so the message should say which one it was. I want it to carry the full type name, or the word null.

The second is an entry whose PlayerBaseInfos is null, empty, or starts with a null element. Take PoseId 7 with an empty list in social mode. Today the friend name label is switched on, nothing writes to it, and the log stays empty. With the new check, a row whose root is called RankItem logs "RankItem_UIData[RankItem]: rank 7 has no player info, name and head icon are left as they were". I put this check once ahead of the mode test, because the missing list matters to both modes and two copies of the message could drift apart.

The third is the friend lookup that finds nothing. The present else branch puts the placeholder texture on the head icon when there is one, and it does not write the name label. That second part is the confusing one, since a reused row can show an earlier friend's name beside the unknown icon. The new line gives the rank and the current socialType and says that the name label keeps its text. I leave the player's FbId and ZaloId out of the message: the rank is enough to find the entry, and account identifiers do not belong in a client log without need.

The found-friend message stays, with the same address in it, but its label changes from "gift Icon:" to one that gives the rank and speaks of a friend icon. Anyone filtering logs on the old text has to adjust. I accept that, because the old label leads a reader to the wrong feature.

Binding is where I expect the most value. Init returns silently on a null root, and again when the hierarchy holds no UIProgramData. In the loop, a component exported with a different type is lost in the as cast, which stores null. In all of these cases the getters hand out default objects, so later writes probably land on a shared stand-in and the real row stays blank. FBRankItem calls Init and then tests each component against null before writing to it; with that fallback those tests probably pass even when nothing was bound, so the caller cannot notice either.

For the two early returns one line each is enough. For the scan itself I check the ten backing fields after the loop and collect the unset ones into a single message. Logging inside each branch of the loop is the obvious alternative, but it would only catch names that do occur in the export data. A name that is absent never reaches its branch, and that is just the mistake a renamed prefab entry produces. Checking afterwards covers both.

The reason matters as much as the name. For each unset field a small helper goes through the export data again and reports "not exported", "exported without a component", or "exported as" plus the actual type name. Suppose m_value is missing from the prefab and m_lblRank was exported as a UISprite. Today Init finishes without a word. Afterwards it logs one line ending in "left unbound: m_lblRank (exported as UISprite) m_value (not exported)", which tells the prefab's author what to correct. The helper lets a later duplicate override an earlier one, because the loop assigns in that order too, so the reason describes the entry that decided the result.

I test the backing fields directly and not the properties. Going through a getter would fetch a default object and make every field look bound. The same goes for the shared logging helper, which reads the root's backing field for its prefix and writes "no root" when it is null. One limit remains: if Init runs again on an instance whose getter has already stored a default, that field counts as bound. FBRankItem and FBRankLogic both call Init right after constructing the object, so the first report is the one that counts.

Cost is modest. A correctly exported row adds ten null checks and no output, and the second scan runs only for fields that are unset. FBRankLogic also constructs and binds a row from an item object, so a broken prefab probably gives one line per row it builds. That repetition is acceptable for a fault that should be fixed in the prefab. Some layout may leave out a component on purpose, and its line would then be harmless but regular; this still has to be checked against the prefabs.

I write everything through ClientLog.Instance.LogEx, which this class already calls with a single string, and do not bring in a second channel. It is now reached from Init as well, so it has to be confirmed that the logger is ready when the first row is bound. No new line writes to a label, sprite or texture, and no return or condition moves.

A test should bind a complete prefab and expect no message, then drop one export and give another the wrong type, and expect both names with their reasons in one line. For filling, it should cover null data, a foreign type, an empty player list in each mode, and an unmatched friend, and confirm that the row's labels and icon end up as they do today.

@@ -59,6 +59,8 @@
         IxbeLix.RankInfo tInfoObj = pData as IxbeLix.RankInfo;
         if (tInfoObj == null)
         {
+            LogRow("fill skipped, data is " + (pData == null ? "null" : pData.GetType().FullName)
+                + " and not a RankInfo, the row keeps its old content");
             return;
         }
 
@@ -119,6 +121,13 @@
         // row's RankInfo.
         m_rankSprite_spriteName = FBRankLogic.Instance.getSpriteName();
 
+        // Both display modes below need the first player entry and leave the name and the icon
+        // untouched without it, so the gap is reported once here.
+        if (tInfoObj.PlayerBaseInfos == null || tInfoObj.PlayerBaseInfos.Count <= 0 || tInfoObj.PlayerBaseInfos[0] == null)
+        {
+            LogRow("rank " + tInfoObj.PoseId + " has no player info, name and head icon are left as they were");
+        }
+
         // The display mode is read from FBMgr on each fill. In social mode the player title is
         // hidden and the friend name is shown; otherwise the reverse.
         if (FBMgr.GetInstance().IsShowFBHeadIcon)
@@ -150,10 +159,13 @@
                     {                        
                         m_friendName_Text = tPlayerInfo.ralvilor_fb_name;
                         mFBIcon.SetHeadIcon(m_rankHeadIcon, tPlayerInfo.ralvilor_fb_icon_uri, tPlayerInfo.ralvilor_fbid);
-						ClientLog.Instance.LogEx("gift Icon:" + tPlayerInfo.ralvilor_fb_icon_uri);
+                        LogRow("rank " + tInfoObj.PoseId + " friend icon:" + tPlayerInfo.ralvilor_fb_icon_uri);
                     }
                     else
                     {
+                        // Only the rank and the social type are logged, not the player's account id.
+                        LogRow("rank " + tInfoObj.PoseId + " has no friend record for social type "
+                            + FBMgr.GetInstance().socialType + ", the name label keeps its text");
                         if ( null != m_rankHeadIcon )
                         {
                             m_rankHeadIcon.mainTexture = PlayerControl.GetInstance().GetUnknownIconTex();
@@ -406,6 +418,7 @@
 		// objects.
 		if( null == InRoot )
 		{
+			LogRow( "Init got a null root, no component was bound" );
 			return;
 		}
 		
@@ -415,6 +428,7 @@
 		UIProgramData[] UIData = InRoot.GetComponentsInChildren<UIProgramData>( true );
 		if( null == UIData || UIData.Length < 1 )
 		{
+			LogRow( "Init found no UIProgramData under " + InRoot.name + ", no component was bound" );
 			return;
 		}
 
@@ -492,6 +506,67 @@
 				}
 			}
 		}
+
+		// The backing fields are tested, not the properties, because a getter would store a
+		// default object and hide the gap. All unset fields go into one line per row.
+		string tUnbound = string.Empty;
+		if( null == _m_friendName ) tUnbound += DescribeUnbound( UIData, m_friendName_Name );
+		if( null == _m_lblRank ) tUnbound += DescribeUnbound( UIData, m_lblRank_Name );
+		if( null == _m_lblRankSprite ) tUnbound += DescribeUnbound( UIData, m_lblRankSprite_Name );
+		if( null == _m_rankHeadIcon ) tUnbound += DescribeUnbound( UIData, m_rankHeadIcon_Name );
+		if( null == _m_rankItemCopyGo ) tUnbound += DescribeUnbound( UIData, m_rankItemCopyGo_Name );
+		if( null == _m_rankItemCopyMono ) tUnbound += DescribeUnbound( UIData, m_rankItemCopyMono_Name );
+		if( null == _m_rankSprite ) tUnbound += DescribeUnbound( UIData, m_rankSprite_Name );
+		if( null == _m_value ) tUnbound += DescribeUnbound( UIData, m_value_Name );
+		if( null == _RankHandIconMono ) tUnbound += DescribeUnbound( UIData, RankHandIconMono_Name );
+		if( null == _RankItemPlayerTitle ) tUnbound += DescribeUnbound( UIData, RankItemPlayerTitle_Name );
+		if( tUnbound.Length > 0 )
+		{
+			LogRow( "Init on " + InRoot.name + " left unbound:" + tUnbound );
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of a field that Init left unset, with the reason. As in Init, the last
+	/// export entry with that name decides.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private string DescribeUnbound( UIProgramData[] UIData, string strName )
+	{
+		string tReason = "not exported";
+		for( int i = 0; i < UIData.Length; ++i )
+		{
+			UIProgramData programData = UIData[i];
+			if( null == programData.ExportData )
+			{
+				continue;
+			}
+
+			for( int j = 0; j < programData.ExportData.Length; ++j )
+			{
+				UIExportData exportData = programData.ExportData[j];
+				if( null == exportData || strName != exportData.VariableName )
+				{
+					continue;
+				}
+
+				if( null == exportData.UIComponent )
+					tReason = "exported without a component";
+				else
+					tReason = "exported as " + exportData.UIComponent.GetType().Name;
+			}
+		}
+		return " " + strName + " (" + tReason + ")";
+	}
+
+	/// <summary>
+	/// Writes one log line that starts with the class and the name of the row's root object.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private void LogRow( string strMsg )
+	{
+		string tRootName = ( null != _m_rankItemCopyGo ) ? _m_rankItemCopyGo.name : "no root";
+		ClientLog.Instance.LogEx( "RankItem_UIData[" + tRootName + "]: " + strMsg );
 	}
 
 	[MethodImpl( MethodImplOptions.NoInlining )]
